Lines and straight connectors in imported Word drawings always get the same line end: a filled triangle of one fixed proportion, whatever the document asks for. In exam figures this matters. A round dot marking a point on a number line turns into an arrow, which changes what the figure says. Dots, diamonds, stealth heads and open arrows should be drawn as such, and the small, medium and large width and length settings of each end should be respected. Ordinary medium triangles must look exactly as they do now, and an unrecognised end type should still give a triangle.

The line-end code looks at only one thing in the document: whether `headEnd` or `tailEnd` carries a `type` that is neither missing nor "none". Once that test passes, the value is forgotten. `Arrow` receives two points, a size and a colour, so it has no means of knowing whether the author chose a triangle, a dot or an open arrow. It builds a three-corner path and fills it every time.

DrawingML names five visible end types: triangle, stealth, diamond, oval and arrow. Each end may also carry `w` and `len`, with the values sm, med and lg. In an exam figure the oval is the one that hurts most, because a dot on a line usually means "this point", while a triangle means "continues this way". Losing the distinction alters the content of the question as well as its looks.

Take a horizontal line from (0, 0) to (1000000, 0) with a stroke width of 9525 and a tail end of type oval. The size is the larger of 33337.5 and 30000, so 33337.5. Today the result is a triangle with its tip at (1000000, 0) and back corners at (966662.5, 16668.75) and (966662.5, -16668.75). With the type respected, it becomes a circle centred on (1000000, 0) with a radius of 16668.75.

The size settings show the same gap. If that tail is a triangle with `w` set to lg and `len` set to sm, the present corners are the ones above, since neither attribute is read. I want the length to become 22225 and the width about 55562.5, a short and broad head. For the factors I use two thirds, one and five thirds, which follow the 2, 3 and 5 line widths that, as far as I know, Office uses for the three steps. Medium stays at exactly one, so a plain triangle keeps its present coordinates.

The simplest way to get there is to hand `Arrow` the end element itself and the stroke paint in place of the bare colour. The type, width and length then get read in one place for both ends, and `DrawArrows` keeps its signature and its two conditions. That matters because the media code calls `DrawArrows` right after drawing the line, with the same stroke paint, and that call needs no change. Resolving everything in `DrawArrows` instead would mean repeating three attribute reads for head and tail and passing a longer argument list.

Placement differs by shape. A triangle, a stealth head and an open arrow have their tip at the line's end and extend backwards. A dot or diamond marks the end point itself, so I centre both on it, which lets half of the shape reach past the line. The stealth head is the triangle with a notch cut into its back edge, at six tenths of the length behind the tip. That proportion is my own choice to make the notch readable at small sizes.

The oval needs some care when `w` and `len` differ, because it is then an ellipse whose long or short axis must follow the line. `DrawOval` only knows axis-aligned ellipses, so I move the canvas origin to the end point, rotate by the line's angle, draw, and restore the canvas. The other shapes use the unit direction and its perpendicular, so they turn with the line already.

The open arrow is the only shape that is not filled. It is two strokes meeting at the tip, and it should be as heavy as the line, which is why the stroke width has to reach `Arrow`. I create a separate paint instead of reusing the incoming one: if the line is dashed, the caller's paint probably carries the dash effect, and short barbs broken into dashes would be unreadable. Round joins and caps keep the tip from growing a long spike.

Two fallbacks should be explicit. A type I do not recognise goes to the triangle branch, as every type does today, and a missing or unfamiliar size step counts as medium. The 30000 minimum now applies to the medium size, so a small end on a thin line may come out at 20000. That is deliberate: applying the minimum after scaling would make small and medium identical on precisely the thin lines where figures use them. The comment on the size has to say this, and the file's opening summary should speak of line ends, since arrowheads no longer covers it.

Tests can render a thick horizontal line to a bitmap and sample pixels. For an oval, a pixel just beyond the end point should be painted, while for a triangle it should not. An open arrow should leave the area between its barbs and the line empty. A pair of unequal `w` and `len` values on a diagonal line should confirm that the ellipse turns with it. Finally, a medium triangle should match the image produced before this work, pixel for pixel.

@@ -1,5 +1,5 @@
 /*
- * Draws DrawingML shape details onto a SkiaSharp canvas (arrowheads, textbox text, colours, dash
+ * Draws DrawingML shape details onto a SkiaSharp canvas (line ends, textbox text, colours, dash
  * patterns) and turns the exam's Word question table into an ImportTest. FindQuestionTable chooses
  * the table, and ParseTable then walks its rows after the header, keeping the current part, group
  * parent and true/false question open across rows. Each row's type cell sends it to
@@ -36,19 +36,20 @@
             if (ln == null || !(prst is "line" or "straightConnector1")) return;
             var head = Kid(ln, "headEnd", NsA);
             var tail = Kid(ln, "tailEnd", NsA);
-            // The arrow size grows with the stroke width but never drops below 30000 canvas units,
-            // so thin lines still get a visible head.
+            // The medium size grows with the stroke width but never drops below 30000 canvas units,
+            // so thin lines still get a visible head. Each end's own w and len scale it from there.
             var size = Math.Max(stroke.StrokeWidth * 3.5f, 30000f);
             // A head end is drawn at the top-left corner of the bounds, pointing away from the
             // bottom-right; a tail end is drawn the other way. A type of "none" or no type at all
             // means no arrowhead.
             if (head != null && At(head, "type") is not (null or "none"))
-                Arrow(canvas, new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Top), size, stroke.Color);
+                Arrow(canvas, head, new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Top), size, stroke);
             if (tail != null && At(tail, "type") is not (null or "none"))
-                Arrow(canvas, new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Bottom), size, stroke.Color);
-        }
-
-        static void Arrow(SKCanvas canvas, SKPoint from, SKPoint tip, float size, SKColor color)
+                Arrow(canvas, tail, new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Bottom), size, stroke);
+        }
+
+        /// <summary>Draws one line end in the shape its type names; an unknown type gives a filled triangle.</summary>
+        static void Arrow(SKCanvas canvas, OpenXmlElement end, SKPoint from, SKPoint tip, float size, SKPaint stroke)
         {
             // Normalises the from→tip vector to unit length and takes its perpendicular (nx, ny),
             // which sets the triangle's width direction.
@@ -62,16 +63,66 @@
             dy /= len;
             var nx = -dy;
             var ny = dx;
-            using var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = color, IsAntialias = true };
+            var length = size * EndScale(At(end, "len"));
+            var width = size * EndScale(At(end, "w"));
+            // The back corners sit `length` behind the tip and `width` apart. For from (0,0), tip
+            // (10,0) and both sizes 4, they are (6,2) and (6,-2).
+            var back1 = new SKPoint(tip.X - dx * length + nx * width * 0.5f, tip.Y - dy * length + ny * width * 0.5f);
+            var back2 = new SKPoint(tip.X - dx * length - nx * width * 0.5f, tip.Y - dy * length - ny * width * 0.5f);
+            using var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = stroke.Color, IsAntialias = true };
             using var path = new SKPath();
-            path.MoveTo(tip);
-            // The triangle's base sits `size` back from the tip and is `size` wide. For from
-            // (0,0), tip (10,0) and size 4, the corners are (10,0), (6,2) and (6,-2).
-            path.LineTo(tip.X - dx * size + nx * size * 0.5f, tip.Y - dy * size + ny * size * 0.5f);
-            path.LineTo(tip.X - dx * size - nx * size * 0.5f, tip.Y - dy * size - ny * size * 0.5f);
+            switch (At(end, "type"))
+            {
+                case "oval":
+                    // A dot is centred on the end point and turned so its length follows the line.
+                    canvas.Save();
+                    canvas.Translate(tip.X, tip.Y);
+                    canvas.RotateRadians((float)Math.Atan2(dy, dx));
+                    canvas.DrawOval(0f, 0f, length * 0.5f, width * 0.5f, fill);
+                    canvas.Restore();
+                    return;
+                case "arrow":
+                    // An open arrow is two solid strokes as heavy as the line, even on a dashed line.
+                    using (var pen = new SKPaint { Style = SKPaintStyle.Stroke, Color = stroke.Color, StrokeWidth = stroke.StrokeWidth,
+                        StrokeJoin = SKStrokeJoin.Round, StrokeCap = SKStrokeCap.Round, IsAntialias = true })
+                    {
+                        path.MoveTo(back1);
+                        path.LineTo(tip);
+                        path.LineTo(back2);
+                        canvas.DrawPath(path, pen);
+                    }
+                    return;
+                case "diamond":
+                    // Centred on the end point, like the dot.
+                    path.MoveTo(tip.X + dx * length * 0.5f, tip.Y + dy * length * 0.5f);
+                    path.LineTo(tip.X + nx * width * 0.5f, tip.Y + ny * width * 0.5f);
+                    path.LineTo(tip.X - dx * length * 0.5f, tip.Y - dy * length * 0.5f);
+                    path.LineTo(tip.X - nx * width * 0.5f, tip.Y - ny * width * 0.5f);
+                    break;
+                case "stealth":
+                    // A triangle whose back edge is notched towards the tip.
+                    path.MoveTo(tip);
+                    path.LineTo(back1);
+                    path.LineTo(tip.X - dx * length * 0.6f, tip.Y - dy * length * 0.6f);
+                    path.LineTo(back2);
+                    break;
+                default:
+                    path.MoveTo(tip);
+                    path.LineTo(back1);
+                    path.LineTo(back2);
+                    break;
+            }
             path.Close();
             canvas.DrawPath(path, fill);
         }
+
+        // Small, medium and large ends relate as 2 : 3 : 5; a missing or unknown step is medium.
+        static float EndScale(string? step) => step switch
+        {
+            "sm" => 2f / 3f,
+            "lg" => 5f / 3f,
+            _ => 1f,
+        };
 
         /// <summary>The document's default font size in EMU (half-points from the style defaults, 11 pt otherwise).</summary>
         float DefaultSizeEmu()
